The work-regime summary in the general time report tells the reader that an employee missed the required on-site days, for example "2 de 3", and stops there. Whoever checks the result has to go back through the daily records to see which days were accepted, which is slow when a telework flag is in doubt.

For every month or week that falls short, the entry should also state how many days are missing and which dates were counted, in day/month form and date order. Entries for periods that meet the requirement must read exactly as they do now.

CalcWorkRegime builds one entry per period, and both the monthly and the weekly branch work the same way. They filter the resumes to the period, drop telework days, reduce to distinct dates and immediately call Count. From then on only presentCount survives, so the entry can say "Cumpriu" or "Não cumpriu" and give the two numbers, but it has no means of naming the days behind them.

That matters most when the verdict is negative. Someone who reads "2 de 3" and believes the employee came in three times needs to know whether a day is absent from the records or was classed as telework. The dates that would answer this are already computed inside the expression and then thrown away, so the information costs nothing extra to obtain.

The first thing I need is the dates themselves rather than their number. The counting expression appears twice, differing only in its bounds, and extending it in both places would leave two long copies to keep in step. I move it into one private helper that takes the bounds and returns a sorted list, and each branch sets presentCount from that list's Count. The verdict and the listed dates then come from the same collection and cannot disagree.

The filter itself has to stay as it is: Date.Date compared with both bounds inclusively, then the telework exclusion, then Distinct. I pass monthStart and monthEnd, or weekStart and weekEnd, without normalising them, because any adjustment there could change a count. Sorting is the only new step, and it has no effect on how many dates there are.

The second helper turns a shortfall into text. It returns an empty string when the count reaches reg.NumberDays, using the same comparison that selects "Cumpriu", so a satisfied period keeps its present wording to the character. Otherwise it yields the number missing followed by the dates. Taking the regime object rather than a bare number lets it compare and subtract with NumberDays in whatever numeric type that property has.

A weekly example: NumberDays is 3, and the week of Monday 5 February 2024 has an on-site resume on the 5th, two on the 7th and a telework one on the 8th. The present lines give "Semana 06/2024 — Não cumpriu 2 de 3 dias presenciais". With the new ones the same text continues with "; falta 1 dia, contados: 05/02, 07/02". The 7th appears once because the dates are distinct, and the absence of the 8th shows at a glance that it was not accepted.

A monthly example: NumberDays is 8 and March 2024 has on-site dates on the 4th, 6th, 11th, 13th, 18th and 20th. Today the entry ends in "(6 de 8)". Afterwards it ends in "(6 de 8); faltam 2 dias, contados: 04/03, 06/03, 11/03, 13/03, 18/03, 20/03". If that month had ten on-site dates, it would end in "(10 de 8)" both before and after.

The wording needs a little care in Portuguese. One missing day reads "falta 1 dia" and more read "faltam 2 dias"; likewise a single accepted date is introduced by "contado" and several by "contados". When no date was accepted at all, an empty list after a colon would look like a fault in the report, so the entry says "nenhum dia contado" instead.

Separators matter too, because the entries are joined with " | ". I start the addition with a semicolon and put commas between dates, so a reader, or any code that probably splits on the bar, still finds one piece per period. The dates use dd/MM under the invariant culture, since the slash in a custom format is otherwise replaced by the current culture's date separator. The year is left out because the label already carries one, and chronological order keeps a week across New Year readable.

I considered listing the dates for every period, or putting the detail behind an optional argument. Listing them always would lengthen entries nobody needs to question, and a month with many on-site days would become hard to scan. An argument that is off by default would leave the reader exactly where they are now until some caller sets it. Restricting the detail to shortfalls also bounds its length, since fewer dates than NumberDays can ever appear.

The monthly branch counts the whole calendar month and a week always runs Monday to Sunday, so a listed date can lie outside the requested search range. That is consistent with the number beside it, and hiding such dates would make the list contradict the count. The signature of CalcWorkRegime does not change, so whatever calls it keeps compiling, though the destination of the text should still be checked for a length limit or an exact comparison. The descriptions at the top of the file and above the method also need to mention the new detail.

A test should pin a period that meets its requirement exactly, with the count equal to NumberDays, and assert that the entry carries no addition. Others should cover one missing day, several missing days, a period with no accepted date, two resumes on one day, and a telework day that stays off the list. Feeding the resumes out of order would confirm the sorting, and running under a culture whose date separator is not a slash would confirm the date format. Both branches deserve at least one case, because each one appends the detail to its own sentence.

@@ -3,7 +3,8 @@
  * movement timestamp in a movements table and returns a short marker chosen from that row's device
  * and justification. CalcWorkRegime takes an employee's regime rules and daily work resumes and
  * produces one text line per month or week. Each line says whether the count of non-telework days
- * reached the regime's required number. AddRow copies a long positional list of formatted values
+ * reached the regime's required number, and a line that falls short also gives the number of missing
+ * days and the dates that were counted. AddRow copies a long positional list of formatted values
  * into a new row of a caller-built DataTable, whose columns must already exist under the names it
  * writes. The helpers share no state and can be called in any order.
  */
@@ -63,7 +64,9 @@
         /// <summary>
         /// Builds a " | "-separated summary with one entry per period per regime. Each entry
         /// compares the number of distinct non-telework dates in employeeResumeDays with
-        /// reg.NumberDays, and presentCount &gt;= NumberDays reads "Cumpriu". The calc range
+        /// reg.NumberDays, and presentCount &gt;= NumberDays reads "Cumpriu". An entry that reads
+        /// "Não cumpriu" is followed by the number of missing days and the dates that were
+        /// counted; an entry that reads "Cumpriu" carries no such detail. The calc range
         /// decides which periods are walked, and the search range filters only the monthly entries.
         /// An empty regime list returns an empty string.
         /// </summary>
@@ -100,15 +103,13 @@
                         // only that month is reported.
                         if (monthEnd >= searchStartDate && monthStart <= searchEndDate )
                         {
-                            // Distinct dates are counted, so several resumes on the same day count
-                            // once, and telework days are excluded. Comparing Date.Date against
-                            // monthEnd keeps the whole last day of the month inside the range.
-                            int presentCount = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(employeeResumeDays, x => x.WorkResume.Date.Date >= monthStart && x.WorkResume.Date.Date <= monthEnd), x => !x.WorkResume.IsTeleworkDay), x=>  x.WorkResume.Date.Date)).Count();
+                            var onSiteDates = GetRegimeOnSiteDates(employeeResumeDays, monthStart, monthEnd);
+                            int presentCount = onSiteDates.Count;
                             // The month name follows the current culture's MMMM format. Example:
                             // with NumberDays 8 and 10 on-site dates the entry reads "Cumpriu dias
                             // presenciais (10 de 8)"; with 6 dates it reads "Não cumpriu ... (6 de
-                            // 8)".
-                            lines.Add($"{monthStart:MMMM yyyy} — {(presentCount >= reg.NumberDays ? "Cumpriu" : "Não cumpriu")} dias presenciais ({presentCount} de {reg.NumberDays})");
+                            // 8); faltam 2 dias, contados: ..." with the 6 dates listed.
+                            lines.Add($"{monthStart:MMMM yyyy} — {(presentCount >= reg.NumberDays ? "Cumpriu" : "Não cumpriu")} dias presenciais ({presentCount} de {reg.NumberDays}){DescribeRegimeShortfall(onSiteDates, reg)}");
                         }                       
                         month = month.AddMonths(1);
                     }
@@ -131,13 +132,15 @@
                         var weekEnd = weekStart.AddDays(6);
                         // Uses the same counting rule as the monthly branch: distinct non-telework
                         // dates, here between Monday and Sunday inclusive.
-                        int presentCount = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(employeeResumeDays, x => x.WorkResume.Date.Date >= weekStart && x.WorkResume.Date.Date <= weekEnd), x => !x.WorkResume.IsTeleworkDay), x => x.WorkResume.Date.Date)).Count();
+                        var onSiteDates = GetRegimeOnSiteDates(employeeResumeDays, weekStart, weekEnd);
+                        int presentCount = onSiteDates.Count;
                         // The week number comes from the current culture's calendar with
                         // FirstFourDayWeek and Monday as the first day, and the label pairs it
                         // with weekStart.Year.
                         var weekNum = System.Globalization.CultureInfo.CurrentCulture.Calendar
                             .GetWeekOfYear(weekStart, System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
-                        lines.Add($"Semana {weekNum:D2}/{weekStart.Year} — {(presentCount >= reg.NumberDays ? "Cumpriu" : "Não cumpriu")} {presentCount} de {reg.NumberDays} dias presenciais");
+                        // As in the monthly branch, a week that falls short also names its dates.
+                        lines.Add($"Semana {weekNum:D2}/{weekStart.Year} — {(presentCount >= reg.NumberDays ? "Cumpriu" : "Não cumpriu")} {presentCount} de {reg.NumberDays} dias presenciais{DescribeRegimeShortfall(onSiteDates, reg)}");
                         // The day after weekEnd is always the next Monday, so each week is emitted
                         // once and the back-step loop only moves on the first pass.
                         cursor = weekEnd.AddDays(1);
@@ -147,6 +150,45 @@
             // Entries from all regimes are joined in regime order, monthly or weekly as each
             // regime dictates.
             return System.String.Join(" | ", lines);
+        }
+
+        /// <summary>
+        /// Returns the on-site dates between periodStart and periodEnd, both inclusive, in
+        /// ascending order. Dates are distinct, so several resumes on the same day count once, and
+        /// telework days are excluded. Comparing Date.Date keeps the whole last day of the period
+        /// inside the range.
+        /// </summary>
+        private static System.Collections.Generic.List<DateTime> GetRegimeOnSiteDates(System.Collections.Generic.List<WorkResumeAggregateDto> employeeResumeDays, DateTime periodStart, DateTime periodEnd)
+        {
+            return employeeResumeDays
+                .Where(x => x.WorkResume.Date.Date >= periodStart && x.WorkResume.Date.Date <= periodEnd)
+                .Where(x => !x.WorkResume.IsTeleworkDay)
+                .Select(x => x.WorkResume.Date.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text appended to a regime entry that falls short: the number of missing days
+        /// and the dates that were counted. Returns an empty string when the required number was
+        /// reached. The text never contains " | ", which separates the entries.
+        /// </summary>
+        private static string DescribeRegimeShortfall(System.Collections.Generic.List<DateTime> onSiteDates, EmployeeWorkRegimeDto reg)
+        {
+            if (onSiteDates.Count >= reg.NumberDays)
+                return "";
+
+            var missing = reg.NumberDays - onSiteDates.Count;
+            string shortfall = missing == 1 ? "; falta 1 dia" : $"; faltam {missing} dias";
+
+            if (onSiteDates.Count == 0)
+                return shortfall + ", nenhum dia contado";
+
+            // The invariant culture keeps "/" as the separator whatever the current culture is.
+            var dates = onSiteDates.Select(d => d.ToString("dd/MM", CultureInfo.InvariantCulture));
+            string label = onSiteDates.Count == 1 ? ", contado: " : ", contados: ";
+            return shortfall + label + string.Join(", ", dates);
         }
 
         /// <summary>
